When returning several deleted photos to Immich and some of them fail, the failures are awkward to retry. After the run the grid is rebuilt and the selection is gone. The user has to find the failed photos among all the others and pick them again by hand. The result bar names at most five failures and gives no hint that more failed.

After a partial restore, the failed photos should stay selected and be scrolled into view, so one more press retries exactly them. The result message should say how many failures it left out and that a retry is possible.

`Restore_Click` copies the selection into `selected` and restores the photos one at a time. A successful photo is removed from the backing list. A failed one only adds a "name: message" string to `failed`. After the loop, `Files.ItemsSource` is replaced with a fresh `ToList()` copy, because the plain list gives the grid no notice of removals. A list view drops its selection when its items source is replaced. So by the time `UpdateSelection` runs, nothing is selected and the restore button is off.

The comment inside the loop promises that failed photos "stay visible and selectable for another try". Visible is true; selectable is true only in the sense that the user can select them again. The code keeps only the failure strings, not the photo objects, so it cannot select them for the user either.

Here is an example. The grid holds 20 deleted photos, 8 are selected, 5 restore and 3 fail. Today the grid ends with 15 tiles, the text reads "Выбрано: 0 из 15", and the button is disabled. The user has to match three names from the info bar against 15 tiles. After the change the same run ends with those three tiles selected and the first of them scrolled into view. The text reads "Выбрано: 3 из 15" and the button is enabled, so one press retries exactly the failures.

The plan is to keep a second list, `failedPhotos`, next to `failed`, and add the photo to it in the `catch`. Right after `ItemsSource` is reassigned, each of those photos goes back into `Files.SelectedItems`. This works because the new list is a `ToList()` of the old one and holds the same `DeletedPhoto` instances. Reference equality finds them in the new items source. Then `Files.ScrollIntoView` brings the first failed photo into view.

I considered rebuilding the selection from `selected` minus the restored ones. Tracking the failures directly is simpler and mirrors the existing `failed` list. I also considered keeping the selection alive by switching to an observable collection so the source never has to be replaced. That would change how the page loads its data and is a larger move than this need calls for.

Each `SelectedItems.Add` raises `SelectionChanged`, which calls `UpdateSelection` while `Busy.IsActive` is still true. Those calls keep the button disabled, which is harmless. The explicit `UpdateSelection` after `Busy.IsActive = false` then settles the count and enables the button. `SelectAll` is already wired, so the list is probably in a multiple-selection mode and adding to `SelectedItems` is allowed. That still has to be checked in the markup. If nothing failed, `failedPhotos` is empty: nothing is selected, no scroll happens, and the behaviour matches today's.

The message change is small. `failed.Take(5)` stays, but when there are more than five failures a suffix " и ещё N" reports the hidden ones. With 12 selected and 7 failing, today's bar lists five names and silently drops two. The new bar lists the same five followed by " и ещё 2". When anything failed, a final line says the photos were left selected and can be retried. The success case keeps exactly today's text and severity. The comment in the loop is reworded so it matches the new behaviour.

A test, or a manual check, should pin down four things. First, after a run with mixed results, `SelectedItems` contains exactly the failed photos. Second, the selection text and button state reflect them. Third, a run with no failures leaves nothing selected. Fourth, the overflow suffix appears only when more than five photos failed, with the correct count.

@@ -81,6 +81,9 @@
 
         var done = 0;
         var failed = new List<string>();
+        // The photos themselves are kept as well, so they can be selected again once the grid
+        // is rebuilt.
+        var failedPhotos = new List<DeletedPhoto>();
 
         // Photos are restored one at a time, so a failure on one is recorded and the rest still
         // run.
@@ -92,14 +95,15 @@
                 await AppServices.Backup.RestoreToServerAsync(photo.File);
                 done++;
 
-                // A restored photo leaves the grid at once; failed ones stay visible and
-                // selectable for another try.
+                // A restored photo leaves the grid at once; failed ones stay visible and are
+                // selected again after the loop for another try.
                 if ((Files.ItemsSource as IList<DeletedPhoto>) is { } inGrid)
                     inGrid.Remove(photo);
             }
             catch (Exception ex)
             {
                 failed.Add(photo.Name + ": " + ex.Message);
+                failedPhotos.Add(photo);
             }
         }
 
@@ -107,13 +111,22 @@
         // the plain list.
         Files.ItemsSource = (Files.ItemsSource as IList<DeletedPhoto>)?.ToList();
 
+        // The new list holds the same objects, so the photos that failed can be selected again:
+        // one more press of the button retries exactly them.
+        foreach (var photo in failedPhotos)
+            Files.SelectedItems.Add(photo);
+        if (failedPhotos.Count > 0)
+            Files.ScrollIntoView(failedPhotos[0]);
+
         Busy.IsActive = false;
         ProgressText.Text = "";
         UpdateSelection();
 
         ResultBar.Severity = failed.Count == 0 ? InfoBarSeverity.Success : InfoBarSeverity.Warning;
         ResultBar.Message = "Возвращено в Immich: " + Ru.Photos(done) + "."
-                            + (failed.Count > 0 ? "\nНе удалось: " + string.Join("; ", failed.Take(5)) : "");
+                            + (failed.Count > 0 ? "\nНе удалось: " + string.Join("; ", failed.Take(5)) : "")
+                            + (failed.Count > 5 ? $" и ещё {failed.Count - 5:N0}" : "")
+                            + (failed.Count > 0 ? "\nОни остались выбранными — можно повторить." : "");
         ResultBar.IsOpen = true;
 
         // Свежий срез — чтобы возвращённое сразу появилось и в библиотеке на телефоне.
